The OTP form's 15-minute countdown counts timer ticks rather than measuring time. The dispatcher timer only promises that a tick comes no sooner than its interval, so a busy UI thread or delayed ticks make the form stay open well past 15 minutes. If closing the window fails at expiry, the timer keeps running and the labels count into negative values. The form should expire exactly 15 minutes after it is created, whatever the tick timing. The labels should show the real time left, and expiry should happen only once.

Right now the constructor sets `duration` to 15 minutes and records `timerStart`, but nothing ever reads `timerStart`. Each tick, `MyTimer_Tick` takes one second off `duration` and treats `Minutes == 0 && Seconds == 0` as expiry. So the form expires after 900 ticks, not after 15 minutes. A `DispatcherTimer` tick is a low-priority dispatcher item. It fires no earlier than its interval and can fire much later when the UI thread is busy. Late ticks are not made up, so every delay pushes expiry further back. The OTP the form collects is probably only valid on the server side for a fixed time. The form can then keep accepting input, and keep the OTPINIT row set, long after the code it asks for has gone stale.

A second weakness is in the same method. At expiry the window is closed and the row is reset, but the timer itself is never stopped. That is harmless when `Close` works, because `Unloaded` stops it. If `Window.GetWindow(this.Parent)` returns null, the call throws. The catch resets the row and logs, and then the timer keeps ticking. The next tick makes `duration` minus one second, where `Minutes` is 0 and `Seconds` is -1. The equality test never matches again, and the labels show "00" and "-01", then "-02", and so on.

My fix is to drive the countdown from the clock. Each tick will compute the remaining time as `duration` minus the time elapsed since `timerStart`. `duration` stays a constant 15-minute limit and is no longer changed. I will take `timerStart` from `DateTime.UtcNow` instead of `DateTime.Now`. The value is only used for differences, and a local-time jump such as a daylight-saving change would otherwise add or remove an hour. The Tick handler also moves to `UtcNow`, so both sides use the same clock.

Another option the code suggests is to keep counting ticks and just shorten the interval. That only reduces the drift and does not remove it. A `Stopwatch` would also work, but it needs a new import, and the existing unused `timerStart` field already points toward elapsed-time arithmetic.

For display, I round the remaining time up to whole seconds with `Math.Ceiling` and show `secondsLeft / 60` and `secondsLeft % 60`. Rounding up keeps the old promise that 00:00 is never drawn. Any fraction of a second left still shows as 00:01, and the next tick at zero or below closes the form without updating the labels. It also avoids depending on `TimeSpan` components. Expiry becomes `secondsLeft <= 0` rather than an equality test, so a late tick that skips past zero still expires. `dispatcherTimer.Stop()` runs first in that branch, so even if closing throws and the catch resets the row, expiry does not repeat and the labels never go negative.

Some examples. If the first tick comes exactly one second after construction, the remaining time is 14:59.0 and `secondsLeft` is 899, so the labels show "14" and "59", the same as today. If the UI thread then stalls for 30 seconds, the next tick under the present lines shows "14" and "58". Under the new lines it shows about "14" and "28". With steady tick delays, the old form could stay open minutes past its limit, while the new one closes on the first tick after 15 minutes have passed.

Time now runs from construction, not from `Loaded`, and it keeps running while the control is unloaded. That matches the intent of a fixed validity window. A later `Loaded` starts the timer again, and the labels come out right because they are recomputed from the clock instead of picking up a paused count. The order at expiry stays close-then-reset. The OK, cancel and resend paths are not touched. I also have to rewrite the constructor comment, which talks about 900 ticks, and the Tick summary, which says one second is taken off per tick.

A test should pin down these cases. With `timerStart` moved back by 14:59.4, a tick shows "00" and "01". With `timerStart` moved back by 15:00 or more, a tick stops the timer, closes, and resets exactly once. A later tick after a failed close changes nothing.

@@ -22,16 +22,17 @@
         /// </summary>
         public OTPForm() 
 		{
-            // Counts down from 15 minutes in one-second ticks, so the form expires after 900
-            // ticks. The timer runs only while the control is loaded. If construction fails, the
-            // OTPINIT row in med_seq_mast is reset to 0, the same reset every exit path of this
-            // form performs.
+            // Counts down 15 minutes of wall-clock time measured from construction, so the form
+            // expires once that time has passed even if ticks arrive late. The timer runs only
+            // while the control is loaded and is stopped once the form expires. If construction
+            // fails, the OTPINIT row in med_seq_mast is reset to 0, the same reset every exit
+            // path of this form performs.
             try
             {
                 dispatcherTimer.Interval = TimeSpan.FromSeconds(1);
                 dispatcherTimer.Tick += MyTimer_Tick;
                 duration = TimeSpan.FromMinutes(15);
-                timerStart = System.DateTime.Now;
+                timerStart = System.DateTime.UtcNow;
                 this.Loaded += (sender, e) => dispatcherTimer.Start();
                 this.Unloaded += (sender, e) => dispatcherTimer.Stop();
                 this.InitializeComponent();
@@ -44,25 +45,29 @@
         }
 
         /// <summary>
-        /// Takes one second off per tick. Minutes and Seconds are components, not totals, which
-        /// works because the countdown starts below one hour: 14:59 shows as "14" and "59".
+        /// Recomputes the time left from the clock on every tick instead of counting ticks, so a
+        /// busy UI thread cannot stretch the 15 minutes. The time left is rounded up to whole
+        /// seconds, so 14:59.4 shows as "14" and "59" and the labels never show 00:00.
         /// </summary>
         private void MyTimer_Tick(object sender, System.EventArgs e)
         {
             try
             {
-                duration = duration.Add(new System.TimeSpan(0, 0, -1));
-                // At 00:00 the hosting window closes and the OTPINIT row is reset. The labels are
-                // not redrawn for this last tick.
-                if (duration.Minutes == 0 && duration.Seconds == 0)
+                System.TimeSpan remaining = duration - (System.DateTime.UtcNow - timerStart);
+                int secondsLeft = (int)System.Math.Ceiling(remaining.TotalSeconds);
+                // Once no time is left the timer is stopped, so expiry runs only once, then the
+                // hosting window closes and the OTPINIT row is reset. The labels are not redrawn
+                // for this last tick.
+                if (secondsLeft <= 0)
                 {
+                    dispatcherTimer.Stop();
                     this.Dispatcher.Invoke(new System.Action(() => { System.Windows.Window.GetWindow(this.Parent).Close(); }), System.Windows.Threading.DispatcherPriority.Send);
                     BankIntegrationsClass.sm.ExecuteStmts("update med_seq_mast set msqm_tran_slno = 0 where msqm_tran_type = 'OTPINIT'", "trac");
                 }
                 else
                 {
-                    lblTimerMinutes.Text = duration.Minutes.ToString("00");
-                    lblTimerSeconds.Text = duration.Seconds.ToString("00");
+                    lblTimerMinutes.Text = (secondsLeft / 60).ToString("00");
+                    lblTimerSeconds.Text = (secondsLeft % 60).ToString("00");
                 }
             }
             catch (System.Exception ex)
